The king hand obstacle keeps counting its down and up holds while the game is paused. If a pause lands mid-cycle, the hand raises or lowers and its collider rotates during the pause. The hold times should count only unpaused play time.

IEHandMove checks `IsPause` only at the top of each loop. After that it waits with `WaitForSeconds(3.0f)` and `WaitForSeconds(1.0f)`, and those waits keep running through a pause. `OnPauseEvent` pauses the collider tweens with `DOPause`, but only the tweens that already exist. So when the 3 s hold ends during a pause, the loop calls `anim.Play("up")` and starts a fresh `DOLocalRotate` tween. That new tween was never paused, so the collider swings back to -90 while the game is frozen. The same does not happen to the "down" step: if the trailing 1 s wait runs out during a pause, the next loop waits at the top `IsPause` check before it plays "down".

Take a pause that starts 2 s into the 3 s hold. Today "up" fires one second into the pause. With a pause-aware wait, the hold still needs 1 more second of unpaused time, so "up" fires one second after the game resumes. The collider stays lowered, matching the lowered hand the player saw when pausing.

The natural fix follows the pause loop already at the top of the coroutine. I replace both fixed waits with a small coroutine that adds up `Time.deltaTime` only while `IsPause` is false, and yields every frame. Using the same `IsPause` flag the loop already polls keeps a single source of truth for the pause state. Pausing the coroutine through timeScale would affect the whole game and is not this object's business. I run the helper with `yield return StartCoroutine(...)` so the outer loop clearly waits for it. If the game also sets timeScale to 0 while paused, `deltaTime` is 0 anyway, so nothing is counted twice.

The comment above the loop says the pause check runs only at the start of each cycle, and that becomes false, so it needs rewording. The cycle durations stay the same in unpaused time: 3 s before "up", 1 s after it. A test should pause partway through the hold and check that neither `anim.Play("up")` nor a new rotate tween starts until the remaining hold has passed after resuming.

@@ -55,9 +55,9 @@
     //手在地下向上举再放下的动画
     IEnumerator IEHandMove()
     {
-        // One cycle lasts about 4 s: it turns down over 0.4 s, holds 3 s, turns back to -90
-        // degrees over 0.5 s, then waits 1 s. The pause check runs only at the start of each
-        // cycle.
+        // One cycle lasts about 4 s of unpaused time: it turns down over 0.4 s, holds 3 s, turns
+        // back to -90 degrees over 0.5 s, then waits 1 s. The holds count only unpaused time, so
+        // a pause mid-cycle does not start the next step until the game resumes.
         while (true)
         {
             while (MonoSingletonBase<GameData>.Instance.IsPause)
@@ -75,10 +75,22 @@
                 AudioManger.Instance.PlaySound(AudioManger.SoundName.HandKingHit);
             anim.Play("down");
             itemCollider.DOLocalRotate(Vector3.zero, 0.4f).SetEase(Ease.InOutCubic);
-            yield return new WaitForSeconds(3.0f);
+            yield return StartCoroutine(WaitUnpaused(3.0f));
             anim.Play("up");
             itemCollider.DOLocalRotate(new Vector3(0, 0, -90), 0.5f).SetEase(Ease.InOutCubic);
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitUnpaused(1.0f));
+        }
+    }
+
+    //暂停期间不计时的等待
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (!MonoSingletonBase<GameData>.Instance.IsPause)
+                elapsed += Time.deltaTime;
+            yield return null;
         }
     }
 
